Pressing Escape in the firmware update window is a one-way switch today. Once pressed, every later update attempt in that window stops at its first check without a word, and a cancelled install leaves the device open. Pressing it during the download does not stop the download.

Escape should cancel whichever part is running, download or install. The window should announce that Escape is available, then say that the update was cancelled and whether firmware may already have been sent. A cancelled install should release the device, and the user must be able to start again without restarting the program.

The Escape handler does one thing: it sets Cancelled to true. The comment on that field says it is never cleared in this class, and that CheckEvents reports it so long steps can stop. That works for the first cancel and then goes wrong, because the flag outlives the update it was meant to stop. The form object is probably kept and reused for later updates, so the flag is carried into all of them.

Take the simplest sequence. The user starts an update, presses Escape, changes their mind and starts again. In the second run InstallGCFile shows the window, OpenUSB succeeds, and the first CheckEvents finds Cancelled still true from the first run. The method returns false with no cancel message, and that repeats on every attempt. With the flag cleared when an install begins, the second run gets past that check unless Escape is pressed again.

The second weakness is what a cancelled install leaves behind. All three exits that a cancel can take, the two CheckEvents tests and the false result from SendNewRecords, simply return false. By then OpenUSB has succeeded, so the handle is live, and none of these exits calls FreeEverything. On the SendNewRecords exit the comment says an error message is already displayed, but for a cancel that is probably not so: the reader contains a plain test that returns false when CheckEvents does, with no text in that statement.

The third gap is the download. Escape pressed while the file is being fetched only raises the flag, and nothing in the handler touches DownloadTimer or HexFileHttpForm. The transfer carries on. If I only cleared the flag at the start of the install, I would make this worse, because an Escape from the download phase would be wiped and the install would go ahead against the user's wish. So the two changes belong together: the download has to be stopped at the moment of the key press, not remembered for later.

For the download I let the handler ask whether DownloadTimer is enabled and, if so, stop it, hide the download form, release it and say so. I use the timer itself as the sign that a download is in progress and do not add another flag, since DownloadHexFile starts polling through it and a second flag could drift out of step. Stopping the timer comes first, so no later tick can find the form gone and report a download error for something the user asked for.

Releasing the download form is already written out twice in identical lines, once in FreeEverything and once at the top of DownloadHexFile. The cancel path would need a third copy, so I give those lines one home, ReleaseDownloadForm, and call it from all three places. The null test, the IsDisposed test and the final assignment to null stay exactly as they are, so neither existing path behaves differently.

For the install I keep the handler as it is today: it sets Cancelled and leaves the steps to notice it. It would be tempting to call FreeEverything straight from the key handler, but the key press is probably delivered while CheckEvents is pumping messages inside SendNewRecords. Pulling the handle away underneath the reader could turn a clean stop into a write error. Letting the step unwind first and releasing afterwards is the safer order.

I considered clearing the flag at the moment the cancel has been reported instead of at the start of the next install. That leaves a hole, because Escape pressed with nothing running would still poison the next attempt. I also considered ignoring the key when idle, but then CheckEvents would answer differently for a caller outside an install. Clearing just before the window is shown covers both cases and leaves the meaning of CheckEvents alone.

The three cancelled exits go through one small method, EndCancelledInstall, which releases the device, writes the status lines and returns false. It takes one argument, whether SendNewRecords had been entered. Before that point it can honestly say that no firmware was sent. After it, the firmware may be incomplete, and the user should be told to run the update again. I say "may" because the reader could have stopped before its first record.

A plain failure in SendNewRecords must not be presented as a cancel, so that branch tests Cancelled first and otherwise returns false exactly as now. If the user presses Escape and the write fails on its own at about the same time, both messages can appear, which is acceptable because both are true. If Escape arrives after the reader's last check and SendNewRecords returns true, the install still finishes and says so, as it does today.

FreeEverything can be reached twice on the cancel path, since the reader calls it at some point for its own reasons. That is harmless: it sets DeviceHandle to null after closing, and ReleaseDownloadForm does nothing when HexFileHttpForm is null. The return value of InstallGCFile after a cancel is still false, so anything that looks at it sees no difference.

The window should also tell people that the key exists, since nothing in these steps mentions it. I write one line when the download starts and one when the install starts. The download line says "in this window", because the download form probably has the focus at that time and this handler only hears keys sent to its own form. I use status lines and no message box for the cancel, as the user has just asked for it and does not need to dismiss a dialog.

One thing I leave alone on purpose is the ReEnableGeigerCounterForm call, which belongs to the successful ending and is still not made after a cancel, just as it is not made on the failure returns here. Whether that form should come back after a cancel before any firmware is sent still has to be checked on its own, since it might start talking to a device that is only partly written.

A test should pin down the sticky flag first: raise Escape on the idle form, start an install, and confirm that it passes the first check. It should then raise Escape during the install and expect false, a released handle and the cancelled text, with the "may be incomplete" wording only once sending has begun. For the download, Escape with DownloadTimer running should leave the timer stopped, HexFileHttpForm null and no download error in the text box.

@@ -55,8 +55,8 @@
         /// </summary>
         private byte[] OutBuffer;
         /// <summary>
-        /// Set by the Escape key handler and never cleared in this class; CheckEvents reports it so
-        /// long steps can stop.
+        /// Set by the Escape key handler and cleared by InstallGCFile when an install begins, so a
+        /// cancelled update can be started again; CheckEvents reports it so long steps can stop.
         /// </summary>
         private bool Cancelled;
         private int InBufferStart;
@@ -208,6 +208,15 @@
                 // they stop using the closed handle.
                 Info.DeviceHandle = null;       //Required.
             }
+            ReleaseDownloadForm();
+        }//End of FreeEverything().
+
+        /// <summary>
+        /// Frees the download form if it is still usable and forgets it; does nothing when there is
+        /// no download form.
+        /// </summary>
+        private void ReleaseDownloadForm()
+        {
             if (HexFileHttpForm != null)
             {
                 if (!HexFileHttpForm.IsDisposed)
@@ -216,7 +225,7 @@
                 }
                 HexFileHttpForm = null;
             }
-        }//End of FreeEverything().
+        }//End of ReleaseDownloadForm().
 
         /// <summary>
         /// Resets all link state and looks up the device; on success it sends a version request,
@@ -982,9 +991,14 @@
 
             DateTime StartTime = DateTime.Now;
 
+            // An Escape press from an earlier update, or from when nothing was running, must not
+            // stop this one.
+            Cancelled = false;
+
             // Shown before opening so the status lines from OpenUSB are visible.
             Show();
             BringToFront();
+            ShowStatus("Press Escape to cancel the update.");
 
             if (!OpenUSB())
             {
@@ -992,10 +1006,11 @@
                 MessageBox.Show(ResultText, "GeigerGraph", MessageBoxButtons.OK);
                 return false;
             }
-            // Between steps, CheckEvents lets an Escape press end the install with false.
+            // Between steps, CheckEvents lets an Escape press end the install with false; the
+            // device is open by now, so it is released on the way out.
             if (!CheckEvents())
             {
-                return false;
+                return EndCancelledInstall(false);
             }
 
             bool ContinueThis = ReadHexFileFromEncFile();
@@ -1007,12 +1022,17 @@
             }
             if (!CheckEvents())
             {
-                return false;
-            }
-
-            // SendNewRecords reports its own errors, so only false is returned here.
+                return EndCancelledInstall(false);
+            }
+
+            // SendNewRecords reports its own errors, so only false is returned for those. A cancel
+            // is reported here, after SendNewRecords has stopped using the device.
             if (!HexReader.SendNewRecords())
             {
+                if (Cancelled)
+                {
+                    return EndCancelledInstall(true);
+                }
                 return false; //Already displays error message in SendNewRecords().
             }
 
@@ -1030,6 +1050,32 @@
             return true;
 
         }//End of InstallGCFile().
+
+        /// <summary>
+        /// Finishes an install that the user cancelled: releases the device, stops polling and says
+        /// what state the firmware is in. Always returns false, so InstallGCFile can return it.
+        /// </summary>
+        private bool EndCancelledInstall(bool SendingStarted)
+        {
+            FreeEverything();
+
+            ShowStatus(" ");
+            ShowStatus("The update was cancelled.");
+            if (SendingStarted)
+            {
+                // The cancel can come before the first record or after many of them, so this only
+                // says what may have happened.
+                ShowStatus("The firmware on the device may be incomplete.");
+                ShowStatus("Run the update again before using the device.");
+            }
+            else
+            {
+                ShowStatus("No firmware was sent to the device.");
+            }
+            ShowStatus(" ");
+
+            return false;
+        }//End of EndCancelledInstall().
 
         /// <summary>
         /// Decrypts the saved file into memory, decompresses it into a second stream and has
@@ -1090,9 +1136,38 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // A running install sees this at its next CheckEvents call.
                 Cancelled = true;
+
+                // DownloadTimer runs only while a download is being polled. The download is stopped
+                // right here, because InstallGCFile clears Cancelled when the install begins.
+                if (DownloadTimer.Enabled)
+                {
+                    CancelDownload();
+                }
             }
         }
+
+        /// <summary>
+        /// Stops a download that is in progress, so the install that would follow it never starts.
+        /// </summary>
+        private void CancelDownload()
+        {
+            // Stopped first so that no later tick reports the missing form as a download error.
+            DownloadTimer.Stop();
+
+            if (HexFileHttpForm != null)
+            {
+                if (!HexFileHttpForm.IsDisposed)
+                {
+                    HexFileHttpForm.Hide();
+                }
+            }
+            ReleaseDownloadForm();
+
+            ShowStatus("The firmware download was cancelled.");
+            ShowStatus("Start the update again to download the file.");
+        }//End of CancelDownload().
 
         /// <summary>
         /// Replaces any earlier download form, starts fetching the firmware file into the data
@@ -1100,15 +1175,10 @@
         /// </summary>
         private void DownloadHexFile()
         {
-
-            if (HexFileHttpForm != null)
-            {
-                if (!HexFileHttpForm.IsDisposed)
-                {
-                    HexFileHttpForm.FreeEverything();
-                }
-                HexFileHttpForm = null;
-            }
+            ReleaseDownloadForm();
+
+            ShowStatus("Downloading the firmware file.");
+            ShowStatus("Press Escape in this window to cancel.");
 
             HexFileHttpForm = new GetHttpForm(MForm);
             string FileURI = @"http://www.device-updates.example/WiGi.enc";
